QosPolicyGroupModifyIter accepts request settings that its own documentation rules out. MaxRecords takes any number although this call is limited to 15, MaxFailureCount takes negatives, and a positive MaxFailureCount can sit beside ContinueOnFailure set to false, where it can never apply. The mistake surfaces only once the request is in use, far from the line that caused it. Such assignments should fail at once with an exception that names the setting and says what is allowed: MaxRecords from 1 to 15, MaxFailureCount zero or more, and no positive limit beside an explicit false. Unset values and valid combinations must keep working in any order.

The three setters involved here, ContinueOnFailure, MaxFailureCount and MaxRecords, all do the same two things: store the value and mark it as assigned. None of them looks at what it is given. The comments beside them, however, state real rules. MaxRecords has a maximum of 15 for this particular API, and MaxFailureCount is described as only meaningful alongside ContinueOnFailure. Today a caller learns about those rules by reading the comments, or from whatever the filer does with the request.

That is a poor place to find out. This request modifies every policy group that matches a query, so a misunderstanding about page size or failure tolerance affects how much of the work gets done. I expect the filer either refuses an oversized max-records or quietly applies its own limit, but which of the two still has to be checked. In either case the response probably does not point at the assignment that was wrong, whereas the setter knows the property, the value and the rule.

I want the checks in the setters rather than in a separate validation method. A method would help only if something called it before sending, and the sending code probably lives in the NaApi base type, which I do not want to change for one request. I also rule out clamping. Turning 40 into 15 silently would let a caller believe that one call covers 40 groups, when the comment beside MaxRecords explains that 40 groups take three calls of 15, 15 and 10. The message should therefore mention passing the returned tag as Tag.

For MaxRecords the upper bound comes straight from the documentation. The lower bound of 1 is my own reading: the text gives no minimum, but a page of zero or fewer records cannot move the iteration forward. With MaxRecords = 40, the present setter stores 40 and sets the assigned flag. The new one throws ArgumentOutOfRangeException carrying 40 as the actual value and a message giving the range 1 to 15. With MaxRecords = 15, both store 15 and set the flag.

MaxFailureCount is an upper limit on errors to accept, so a negative number has no meaning and gets the same exception type. Zero is different: it reads naturally as accepting no errors, so it stays legal. I see no documented upper bound for this one, and I will not invent one.

The relation between the two failure settings needs more care, because properties are assigned one at a time. An object initializer may well set MaxFailureCount before ContinueOnFailure, so demanding that the flag is already true would break correct code over mere ordering. What I can safely reject is an explicit contradiction: the flag is false and the limit is above zero. With false the operation ends at the first failure, so a limit of 5 never comes into play. Since either setter may be the one that completes the pair, both have to run the same check, and I put it in one private helper so that the wording and the condition cannot drift apart.

Taking ContinueOnFailure = false followed by MaxFailureCount = 5, the present setters store both and flag both as assigned. Under the new ones the second assignment throws InvalidOperationException, whose message names both settings and includes the 5. Swapping the order gives the same exception from the ContinueOnFailure setter. A limit of 5 with the flag still null is accepted, and so is 0 beside false, because those two agree. I choose InvalidOperationException here since neither value is wrong on its own; it is the state of the request that makes the pair impossible.

Null needs no special branch. The comparisons on nullable values are false when the operand is null, so assigning null passes every check and still marks the property as assigned, just as it does now. Each check also runs before anything is stored, so a rejected assignment leaves the previous value and its flag alone. One consequence touches reuse: a request holding true and 5 cannot be switched straight to false. The caller has to bring the limit down to zero or null first.

The comment on the MaxFailureCount field says that the setter does not check the flag, which stops being true, so it has to be rewritten to say that assigning the limit alone is still accepted and why. The exceptions belong in the property documentation too, because callers will now meet them. The exception types need the System namespace imported. Property names, types and XML element names all stay as they are, so a request with valid settings should go out unchanged.

Tests should pin the boundaries: MaxRecords at 0, 1, 15 and 16, and MaxFailureCount at -1 and 0. They should also assign the contradictory pair in both orders, assign true with 5 in both orders, and confirm that null is accepted everywhere. One more test should check that a rejected value leaves the earlier one in place. Before release, it is worth searching the callers for a shared page size above 15, since any such code will now fail at the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -20,8 +21,16 @@
         ///  "false", the iterative operation will terminate upon encountering a failure. However, the response will be returned
         ///  normally and the failure-list will be populated with the details.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set to false while MaxFailureCount is above zero.</exception>
         [XmlElement("continue-on-failure")]
-        public bool? ContinueOnFailure { get { return _continueOnFailure; } set { _continueOnFailure = value; _continueOnFailureSpecified = true; } }
+        public bool? ContinueOnFailure {
+            get { return _continueOnFailure; }
+            set {
+                CheckFailureLimit(value, _maxFailureCount);
+                _continueOnFailure = value;
+                _continueOnFailureSpecified = true;
+            }
+        }
         /// <summary>
         /// Together with MaxFailureCount, this bounds how many record failures the iteration
         /// tolerates before it ends in an error.
@@ -33,11 +42,24 @@
         /// An upper limit to the number of API errors to accept and continue despite them before terminating the iterative request
         ///  with an error. NOTE: for this to be required, continue-on-failure must also be used in the request.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">Set above zero while ContinueOnFailure is false.</exception>
         [XmlElement("max-failure-count")]
-        public long? MaxFailureCount { get { return _maxFailureCount; } set { _maxFailureCount = value; _maxFailureCountSpecified = true; } }
+        public long? MaxFailureCount {
+            get { return _maxFailureCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxFailureCount (max-failure-count) must be zero or more.");
+                }
+                CheckFailureLimit(_continueOnFailure, value);
+                _maxFailureCount = value;
+                _maxFailureCountSpecified = true;
+            }
+        }
         /// <summary>
-        /// Only meaningful alongside ContinueOnFailure. The setter does not check that flag, so
-        /// assigning this alone still marks it as assigned.
+        /// Only meaningful alongside ContinueOnFailure. Assigning this alone is accepted and marks
+        /// it as assigned, because ContinueOnFailure may be assigned afterwards.
         /// </summary>
         private long? _maxFailureCount;
         private bool _maxFailureCountSpecified;
@@ -46,8 +68,20 @@
         /// The maximum number of records to return in this call. For this particular API, the maximum for this parameter is
         ///  15. Default: 15
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 15.</exception>
         [XmlElement("max-records")]
-        public long? MaxRecords { get { return _maxRecords; } set { _maxRecords = value; _maxRecordsSpecified = true; } }
+        public long? MaxRecords {
+            get { return _maxRecords; }
+            set {
+                if (value < 1 || value > MaxRecordsPerCall) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxRecords (max-records) must be from 1 to " + MaxRecordsPerCall
+                        + " for this call. To modify more policy groups, pass the returned tag as Tag in a further call.");
+                }
+                _maxRecords = value;
+                _maxRecordsSpecified = true;
+            }
+        }
         /// <summary>
         /// Capped at 15 for this call: 40 matching groups take three calls of 15, 15 and 10, each
         /// passing the tag returned by the previous call as Tag.
@@ -95,5 +129,19 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        private const long MaxRecordsPerCall = 15;
+
+        /// <summary>
+        /// Rejects a positive failure limit next to an explicit false for ContinueOnFailure: the
+        /// operation would end at the first failure, so the limit could never apply.
+        /// </summary>
+        private static void CheckFailureLimit(bool? continueOnFailure, long? maxFailureCount) {
+            if (continueOnFailure == false && maxFailureCount > 0) {
+                throw new InvalidOperationException("MaxFailureCount (max-failure-count) is " + maxFailureCount
+                    + " but ContinueOnFailure (continue-on-failure) is false, so the limit can never apply."
+                    + " Set ContinueOnFailure to true, or leave MaxFailureCount unset or zero.");
+            }
+        }
     }
 }
